One damaged entry in the character cut data file can spoil the whole load. A repeated idx in the prefab list, a letter typed into a pos, rot or scale value, or JSON that breaks off throws out of the first access and leaves everything after it unread, while a triple with the wrong number of parts is ignored in silence. Loading should keep every entry it can read, let the first entry of an idx win, use the default for an unreadable value, and finish with one warning that lists what was wrong. Sound files must load exactly as today.

The loader fills two maps from one text asset, and any fault that throws on the way ends the work. ParsePrefabName calls m_prefabNames.Add with the entry's idx, and a Dictionary throws ArgumentException when the key is already there. ParseTransform calls float.Parse on each part of a triple, and that throws FormatException on anything that is not a number. Nothing in these places catches either one, so a small slip in the data stops the read where it stands.

The getter makes this worse. It assigns instance_ first, then calls Load, then adds the instance to DataManagerHelper. If Load throws, the static field already holds a half-filled object. The first caller sees an exception, and a later access finds instance_ set, skips the block and works with whatever was read before the fault. That object is never handed to DataManagerHelper either, so whatever the helper does for its managers does not reach this one.

I could repair the getter alone by assigning instance_ only after a successful load. That trades one failure for another: every access would then load the file again and throw again, and a character cut that has perfectly good data would still not show because of a neighbour's typo. The entries are independent of each other, so the better place to contain a fault is the entry, or even the single value. The order in the getter can then stay, because damaged data of these kinds no longer leaves Load as an exception.

For a repeated idx I keep the first entry. That is what the prefab map holds today at the moment Add throws, so no lookup that currently succeeds on a half-loaded map changes its answer. Letting the last one win would also be possible, but it would quietly replace data that was already accepted. The transform map gets the same rule through the two-key ContainsKey that GetTransform already relies on. What its Add does with a repeated pair probably mirrors Dictionary, but with the check in front it no longer matters.

For a value that cannot be read I keep the entry and use the default for that value alone. Dropping the entry would lose more than needed: UICharacterCutMain falls back to zero position, zero rotation and unit scale when it gets null, so a bad pos would also throw away a good scale. The present lines already treat a triple with the wrong count this way, and I extend that rule to parts that are not numbers.

Take a trasform_4 entry with idx 7, a pos of "1.5,O,-2" with a letter O in the middle, and a scale of "2,2,2". Today the split gives three elements, postion.x becomes 1.5, and the parse of the second element throws, so the entry is never added and nothing behind it is read. With the new reading, the triple is parsed into a separate vector first, the second element fails, and postion stays at (0, 0, 0). The scale becomes (2, 2, 2), the entry is stored under FULL_POPUP and 7, and the report carries a line saying that trasform_4 idx 7 has an unreadable pos, with the text itself.

A sound value must come out the same. "1.5,0,-2" gives (1.5, 0, -2) before and after. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. Spaces around a number and exponents therefore remain acceptable, and the device locale still has no say. Parsing into a local vector also means a value is taken whole or not at all, never with x from the file and the rest from the default.

The report needs the idx to be useful, and an entry may well list pos before idx. If I parsed each triple on sight, the message could say -1 for an entry whose idx simply comes later. So ParseTransform only holds the three texts while it walks the object, and the conversion happens when the object ends and the idx is settled. The texts have to be cleared at each object start, or an entry without a rot would inherit the previous one's.

A null text means the entry never set that value, and that is no fault, so the default stays without a word. One small consequence of waiting is that an entry which names pos twice now uses only the last text, where today a second one with the wrong count would leave the first in force. That is odd data in any case, and the report shows it when the last text is unreadable.

Broken JSON is a different sort of fault, because the reader cannot find its place again. I catch LitJson's JsonException around the read loop, note its message and stop there. Entries whose closing brace was reached are already stored, and the one in progress is dropped because storing only happens at the object end. The reader closes in a finally block, so it is also released if something else escapes. The null check on a freshly constructed reader can go, since new never yields null.

I do not catch every exception. A blanket catch would hide real programming errors, and the kinds I can name from these lines are enough. What JsonUtil.GetValueInt does with an idx that is not a number still has to be checked; if it throws something other than JsonException, that case leaves Load as it does now. I prefer that open edge to guessing a key for such an entry.

Problems are collected in a list and written as one warning at the end, not one by one. Whoever edits the data then sees the full set after a single run. A file without problems produces no output. The wrong-count triple, ignored in silence today, now shows up there as well, although the value it yields is unchanged.

An entry with no idx keeps its present treatment and lands under -1. Rejecting it would change what a lookup with -1 gets, and I have no ground for calling that wrong. Two such entries are simply a repeated idx and follow that rule. The comments that promise an exception on a duplicate, or describe where triples are read, have to be brought in line.

Tests should pin the outcomes through the two lookups. Two prefab entries with idx 3 and paths "a" and "b" should give "a", and a later idx 4 should still be found. The pos example above should give a zero position beside a (2, 2, 2) scale, including when idx comes last in the object. A "1,2" scale should give unit scale, text cut off in the middle of the second entry should leave the first one available, and a clean file should load with no warning at all.

@@ -2,7 +2,8 @@
  * Lazily loads the character cut data file once: the "prefab" array fills an idx-to-path map, and
  * each "trasform_N" array fills a map keyed by transform type and idx. Lookups return an empty
  * string or null when nothing matches. Destructor or any assignment to instance clears the
- * singleton, so the next access loads the file again.
+ * singleton, so the next access loads the file again. Damaged data does not end the load: a repeated
+ * idx is skipped, an unreadable value keeps its default, and one warning lists all such problems.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,10 @@
     #region attributes
     private Dictionary<int, UICharacterCutPrefabName>     m_prefabNames = new Dictionary<int, UICharacterCutPrefabName>();
     private MultiKeyDictionary<UICharacterCutTransform.TYPE, int, UICharacterCutTransform>    m_transforms = new MultiKeyDictionary<UICharacterCutTransform.TYPE, int, UICharacterCutTransform>( new UICharacterCutTransform.TypeComparer() );
+    /// <summary>
+    /// Faults met during Load, one line each; emptied once they are reported.
+    /// </summary>
+    private List<string> m_loadProblems = new List<string>();
     #endregion
     #region singleton
     private static UICharacterCutDataManager instance_ = null;
@@ -76,6 +81,8 @@
             if (instance_ == null)
             {
                 instance_ = new UICharacterCutDataManager();
+                // Load keeps what it can read of damaged data, so the instance still gets
+                // registered below.
                 instance_.Load();
                 DataManagerHelper.Instance.Add(instance_);
             }
@@ -133,7 +140,7 @@
         if (null != textAsset)
         {
             LitJson.JsonReader r = new LitJson.JsonReader(textAsset.text);
-            if (null != r )
+            try
             {
                 while (r.Read())
                 {
@@ -159,13 +166,23 @@
                     }
                 }
             }
-            r.Close();
+            catch (LitJson.JsonException e)
+            {
+                // Broken JSON ends the read; every entry completed before it stays.
+                m_loadProblems.Add("reading stopped early: " + e.Message);
+            }
+            finally
+            {
+                r.Close();
+            }
+
+            ReportProblems();
         }
     }
 
     /// <summary>
     /// Reads up to the end of the array: an object start creates an entry and the matching object
-    /// end adds it keyed by idx. Dictionary.Add throws on a duplicate idx.
+    /// end hands it to StorePrefabName, which keeps the first entry of each idx.
     /// </summary>
     private void ParsePrefabName(LitJson.JsonReader _reader)
     {
@@ -177,7 +194,7 @@
 
             if (JsonUtil.IsObjectEndToken(_reader))
             {
-                m_prefabNames.Add(newVisual.idx, newVisual);
+                StorePrefabName(newVisual);
                 newVisual = null;
             }
             else if (JsonUtil.IsObjectStartToken(_reader))
@@ -200,12 +217,15 @@
 
     /// <summary>
     /// Same object pattern as ParsePrefabName, tagging each entry with _type. "pos", "rot" and
-    /// "scale" are comma-separated triples, so "1.5,0,-2" gives (1.5, 0, -2); any other count keeps
-    /// the default. Invariant culture reads "1.5" the same on every device locale.
+    /// "scale" are held as text until the object ends, because idx may follow them and a report
+    /// has to name it; StoreTransform then converts them.
     /// </summary>
     private void ParseTransform(LitJson.JsonReader _reader, UICharacterCutTransform.TYPE _type)
     {
         UICharacterCutTransform newTransform = null;
+        string posText = null;
+        string rotText = null;
+        string scaleText = null;
         while(_reader.Read())
         {
             if (JsonUtil.IsArrayEndToken(_reader))
@@ -213,13 +233,16 @@
             
             if (JsonUtil.IsObjectEndToken(_reader))
             {
-                m_transforms.Add(_type, newTransform.idx, newTransform);
+                StoreTransform(newTransform, posText, rotText, scaleText);
                 newTransform = null;
             }
             else if (JsonUtil.IsObjectStartToken(_reader))
             {
                 newTransform = new UICharacterCutTransform();
                 newTransform.type = _type;
+                posText = null;
+                rotText = null;
+                scaleText = null;
             }
             else if (JsonUtil.IsPropertyToken(_reader))
             {
@@ -229,36 +252,113 @@
                 }
                 else if (JsonUtil.IsPropertyName(_reader, "pos"))
                 {
-                    string[] elements = JsonUtil.GetValue(_reader).Split(',');
-                    if(null != elements && 3 == elements.Length)
-                    {
-                        newTransform.postion.x = float.Parse(elements[0], System.Globalization.CultureInfo.InvariantCulture);
-                        newTransform.postion.y = float.Parse(elements[1], System.Globalization.CultureInfo.InvariantCulture);
-                        newTransform.postion.z = float.Parse(elements[2], System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    posText = JsonUtil.GetValue(_reader);
                 }
                 else if (JsonUtil.IsPropertyName(_reader, "rot"))
                 {
-                    string[] elements = JsonUtil.GetValue(_reader).Split(',');
-                    if(null != elements && 3 == elements.Length)
-                    {
-                        newTransform.roatation.x = float.Parse(elements[0], System.Globalization.CultureInfo.InvariantCulture);
-                        newTransform.roatation.y = float.Parse(elements[1], System.Globalization.CultureInfo.InvariantCulture);
-                        newTransform.roatation.z = float.Parse(elements[2], System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    rotText = JsonUtil.GetValue(_reader);
                 }
                 else if (JsonUtil.IsPropertyName(_reader, "scale"))
                 {
-                    string[] elements = JsonUtil.GetValue(_reader).Split(',');
-                    if(null != elements && 3 == elements.Length)
-                    {
-                        newTransform.scale.x = float.Parse(elements[0], System.Globalization.CultureInfo.InvariantCulture);
-                        newTransform.scale.y = float.Parse(elements[1], System.Globalization.CultureInfo.InvariantCulture);
-                        newTransform.scale.z = float.Parse(elements[2], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-        }
+                    scaleText = JsonUtil.GetValue(_reader);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a finished "prefab" entry unless its idx is already taken.
+    /// </summary>
+    private void StorePrefabName(UICharacterCutPrefabName _visual)
+    {
+        if(m_prefabNames.ContainsKey(_visual.idx))
+        {
+            AddProblem("prefab", _visual.idx, "is listed again, the first entry is kept");
+            return;
+        }
+
+        m_prefabNames.Add(_visual.idx, _visual);
+    }
+
+    /// <summary>
+    /// Converts the texts of a finished "trasform_N" entry and stores it unless its type and idx
+    /// are already taken.
+    /// </summary>
+    private void StoreTransform(UICharacterCutTransform _transform, string _pos, string _rot, string _scale)
+    {
+        string section = "trasform_" + (int)_transform.type;
+        if(m_transforms.ContainsKey(_transform.type, _transform.idx))
+        {
+            AddProblem(section, _transform.idx, "is listed again, the first entry is kept");
+            return;
+        }
+
+        ApplyTriple(section, _transform.idx, "pos", _pos, ref _transform.postion);
+        ApplyTriple(section, _transform.idx, "rot", _rot, ref _transform.roatation);
+        ApplyTriple(section, _transform.idx, "scale", _scale, ref _transform.scale);
+        m_transforms.Add(_transform.type, _transform.idx, _transform);
+    }
+
+    /// <summary>
+    /// A null text means the entry does not set the value. An unreadable text is noted and leaves
+    /// _target at its default.
+    /// </summary>
+    private void ApplyTriple(string _section, int _idx, string _name, string _text, ref Vector3 _target)
+    {
+        if(null == _text)
+            return;
+
+        Vector3 parsed;
+        if(TryParseTriple(_text, out parsed))
+        {
+            _target = parsed;
+        }
+        else
+        {
+            AddProblem(_section, _idx, string.Format("has an unreadable {0} \"{1}\", the default is kept", _name, _text));
+        }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated triple, so "1.5,0,-2" gives (1.5, 0, -2); false for any other count
+    /// or a part that is no number. Invariant culture reads "1.5" the same on every device locale.
+    /// </summary>
+    private static bool TryParseTriple(string _text, out Vector3 _result)
+    {
+        _result = Vector3.zero;
+        string[] elements = _text.Split(',');
+        if(3 != elements.Length)
+            return false;
+
+        // The same styles that float.Parse uses when it is given none.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        for(int itr = 0; itr < elements.Length; ++itr)
+        {
+            float value;
+            if(!float.TryParse(elements[itr], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            _result[itr] = value;
+        }
+
+        return true;
+    }
+
+    private void AddProblem(string _section, int _idx, string _text)
+    {
+        m_loadProblems.Add(string.Format("{0} idx {1} {2}", _section, _idx, _text));
+    }
+
+    /// <summary>
+    /// Writes all problems of one load as a single warning; a sound file writes nothing.
+    /// </summary>
+    private void ReportProblems()
+    {
+        if(0 == m_loadProblems.Count)
+            return;
+
+        Debug.LogWarning("Character cut data problems: " + m_loadProblems.Count + "\n" + string.Join("\n", m_loadProblems.ToArray()));
+        m_loadProblems.Clear();
     }
     #endregion
 }
